The trigger checks in the buildings tests only count how many enter and exit messages the walker hears. They would pass even if the messages carried the wrong collider, or if a walker standing inside a box were told again on every later step. They also never have the walker go from one box straight into another. We want the checks to establish which box each message is about, that staying inside stays quiet, and that a direct crossing reports both the box left and the box entered, because game objects react to the collider they are handed.

The Listener here is the test's only ear on the 3D triggers, and it keeps two integers. OnTriggerEnter receives a Collider called other and throws it away after incrementing entered, and OnTriggerExit does the same with exited. Whatever the test says afterwards can therefore only be about quantity. The argument of the message, the part a real handler would normally look at, goes unexamined.

Two wrong behaviours slip through. Suppose the runtime hands the walker its own collider instead of the box. After the move to x = 10 entered is 1, after the return to x = 200 the pair is 1 and 1, and both present assertions hold. If the messages are stored instead, the entered list contains the walker's collider where box is expected, and the first comparison fails.

The second is repetition. At present there is one Runtime.Run(0.1f) after the walker arrives and then it is moved away before the next one. A runtime that raised enter on each later Run spent inside would still show entered as 1, since no further Run happens inside. With another Run after a small move to x = 5, such a runtime would hold box twice in the list, while a correct one still holds it once and has an empty exited list.

I want the Listener to remember colliders rather than add a "last collider" field beside the counters. A last-collider field would be enough for a single box, but it forgets everything before the latest message, and a crossing between boxes needs the history. A list gives the count, the identity and the order in one value, so the integers become redundant. Keeping the names entered and exited lets the assertions read much as they do now. Nothing is loosened: comparing with a one-element array still demands exactly one message, and also demands the right sender.

For the crossing I need a second box, and the positions can be borrowed from the existing case. There, x = 10 counts as inside and x = 200 as outside. With another box of the same default size centred at x = 400, x = 410 is the same offset from it, and x = 200 is just as far from each centre. The walker starts at 200 with an empty entered list, moves to 10, jumps to 410, and finally jumps back to 10.

After the first jump entered should be near then far, with exited holding only near. After the way back entered should be near, far, near and exited near, far. The return matters because it shows that leaving a box really clears the memory of having been inside; a runtime that remembered a visited box for ever would stay silent the second time. I deliberately keep the lists separate, so the tests do not pin whether exit or enter comes first within a single crossing. That is a detail I have no reason to fix here.

The crossing deserves its own test instead of being tacked onto the existing one. The single-box case then stays the simplest statement of the rule, and a failure in the crossing points to bookkeeping across several boxes. It starts from Runtime.Reset(), which the header comment already describes as how the trigger test begins. The expected values are written as Collider arrays so that they match the element type of the lists, although the boxes themselves are BoxCollider.

The rest is small. The lists need System.Collections.Generic, and the header comment has to speak of trigger tests in the plural, and no longer of two plain GameObjects, since the crossing uses three. One assumption still has to be checked by running it: that a box's own transform position shifts its trigger area. The walker's collider already follows its transform, so this probably holds for the far box too; if it does not, the new test will say so by having far entered together with near at x = 10 and exited with it after the first jump.

@@ -1,13 +1,14 @@
 /*
  * Plays levels 2 to 6 through the host's command runner and checks what the commands leave behind:
  * stock, goal progress, active scene objects and the managers' lists. Every test but the trigger
- * test loads a level with PlayLevel. It then sends Run strings of clicks on named objects and
+ * tests loads a level with PlayLevel. It then sends Run strings of clicks on named objects and
  * waits in game seconds, and reads the result from the shared singletons Player.I, TaskManager.I,
  * ObjectsManager.I and ActionsQueueManager.I. The helpers Stock, Goal and One read those
- * singletons, so they only make sense after a level is loaded. The trigger test instead resets the
- * runtime and steps it directly with two plain GameObjects.
+ * singletons, so they only make sense after a level is loaded. The trigger tests instead reset the
+ * runtime and step it directly with a few plain GameObjects.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Assets.Scripts.Objects.MapObjects;
@@ -314,9 +315,10 @@
         /// The stand-in's 3D triggers: a collider's object hears OnTriggerEnter/Exit when it comes into another's box and leaves it.
         class Listener : MonoBehaviour
         {
-            public int entered, exited;
-            void OnTriggerEnter(Collider other) { entered++; }
-            void OnTriggerExit(Collider other) { exited++; }
+            /// The other colliders in the order their messages came; one met twice is listed twice.
+            public readonly List<Collider> entered = new List<Collider>(), exited = new List<Collider>();
+            void OnTriggerEnter(Collider other) { entered.Add(other); }
+            void OnTriggerExit(Collider other) { exited.Add(other); }
         }
 
         [Fact]
@@ -333,11 +335,44 @@
             listener.transform.position = new Vector3(10f, 0f, 0f);
             // One step after moving close must raise exactly one enter.
             Runtime.Run(0.1f);
-            Assert.Equal(1, listener.entered);
+            Assert.Equal(new Collider[] { box }, listener.entered);
+            // Moving about inside the box is neither a new arrival nor a departure.
+            listener.transform.position = new Vector3(5f, 0f, 0f);
+            Runtime.Run(0.1f);
+            Assert.Equal(new Collider[] { box }, listener.entered);
+            Assert.Empty(listener.exited);
             listener.transform.position = new Vector3(200f, 0f, 0f);
             // Moving away again raises one exit and no second enter.
             Runtime.Run(0.1f);
-            Assert.Equal(new[] { 1, 1 }, new[] { listener.entered, listener.exited });
+            Assert.Equal(new Collider[] { box }, listener.entered);
+            Assert.Equal(new Collider[] { box }, listener.exited);
+        }
+
+        [Fact]
+        public void Triggers_StraightFromOneBoxIntoAnother_NameTheBoxLeftAndTheBoxEntered()
+        {
+            Runtime.Reset();
+            var near = new GameObject("Near").AddComponent<BoxCollider>();
+            var far = new GameObject("Far").AddComponent<BoxCollider>();
+            far.transform.position = new Vector3(400f, 0f, 0f);
+            var listener = new GameObject("Walker").AddComponent<Listener>();
+            listener.gameObject.AddComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
+            // Halfway between the boxes the walker is outside both.
+            listener.transform.position = new Vector3(200f, 0f, 0f);
+            Runtime.Run(0.1f);
+            Assert.Empty(listener.entered);
+            listener.transform.position = new Vector3(10f, 0f, 0f);
+            Runtime.Run(0.1f);
+            // From inside one box to inside the other, with no step spent outside.
+            listener.transform.position = new Vector3(410f, 0f, 0f);
+            Runtime.Run(0.1f);
+            Assert.Equal(new Collider[] { near, far }, listener.entered);
+            Assert.Equal(new Collider[] { near }, listener.exited);
+            // A box that was left can be entered again.
+            listener.transform.position = new Vector3(10f, 0f, 0f);
+            Runtime.Run(0.1f);
+            Assert.Equal(new Collider[] { near, far, near }, listener.entered);
+            Assert.Equal(new Collider[] { near, far }, listener.exited);
         }
     }
 }
